Every call to CreateCell throws away all video cell controls and constructs brand-new CtrVideoCell instances, up to sixteen of them. This happens even when the user only switches between split-screen layouts or picks the same one again. Building these controls is the most expensive part of a layout switch, and it runs every time the operator changes the split count. Layout changes should reuse the controls already built by this view model and create a new one only when a layout needs more cells than before. Placement, spans, CellIndex values, ListCells contents and the final arrangement must stay exactly as today.

CreateCell is what runs whenever the split-screen count changes. It already avoids rebuilding the container: an existing VideoGrid is kept, and its Children, RowDefinitions and ColumnDefinitions are cleared. The cell controls themselves are not kept. Each switch branch allocates a fresh CtrVideoCell for every slot: six for case 6, eight for case 8, nine for case 9, thirteen for case 13, sixteen for case 16 and four for the default. The controls that were just cleared out of Children are dropped and left to the garbage collector.

CtrVideoCell is a view control and probably comes with its own visual content and initialisation. Constructing it costs far more than anything else in this method. A VideoCell is a small object with a few properties, and clearing definitions or setting attached properties is cheap by comparison. The expense grows with the layout size, and it is paid again on every switch, including re-selecting the layout already shown.

I want each view model to remember the controls it has built and hand them out again. The natural key is the position of the cell inside the branch: 0 for the cell with CellIndex 1, 1 for CellIndex 2, and so on. Every branch already creates its controls in ascending CellIndex order, so position n is always the control whose DataContext becomes the VideoCell with CellIndex n + 1. A small private helper takes a position and returns the stored control at that index. If the pool is shorter than the position, it first creates the missing controls and appends them. The 16-cell layout therefore fills the pool completely, and every later layout only reads from it.

The VideoCell objects stay fresh. Each branch still constructs a new VideoCell with the same CellIndex, GridRow and GridColumn, assigns it as DataContext and adds it to ListCells. ListCells therefore receives exactly the same sequence of new objects as today. Only the visual hosts are shared, and replacing DataContext on a reused control probably refreshes everything it shows, because its bindings point at the VideoCell.

The main trap is the set of attached Grid properties. Grid.Row, Grid.Column, Grid.RowSpan and Grid.ColumnSpan are stored on the control itself, and Children.Clear() does not reset them. The branches rely on defaults in several places. The first control of every branch gets no SetRow or SetColumn. In case 6, cell4 only gets SetRow(cell4, 2). In the default branch, cell 3 only gets a row. Without a reset, a reused control would carry its old placement into the new layout.

Take a switch from 16 to 6 as an example. Position 3 comes out of case 16 with Column 3. In case 6 the same control becomes cell4 and gets Row 2 but no column. It would keep Column 3 in a grid that has only three columns, so WPF would clamp it into column 2, where it would sit on top of cell 6. Or take a switch from 8 to 9: position 0 leaves case 8 with RowSpan 3 and ColumnSpan 3, and the top-left cell of the 3x3 grid would cover everything. So the helper calls ClearValue for all four attached properties before returning a control. After that, a reused control starts from exactly the state a new one has: row 0, column 0, span 1. The existing comments that say "the control stays at row 0, column 0" remain true for that reason.

The second trap is parenting. A control can belong to only one panel. In the normal path this is fine: CreateCell clears VideoGrid.Children before any branch runs, so every pooled control has no parent again by the time it is taken. But the VideoGrid == null path creates a new Grid and does not clear anything. That path is taken the first time, and again if a caller sets VideoGrid to null in between. In that case the pooled controls may still sit inside the old, abandoned Grid, and adding them to the new one would throw. The helper therefore checks whether the control's Parent is a Panel and, if so, removes it from that panel first. When the parent is already null, the check costs almost nothing.

I keep the pool as an instance field rather than a static one. The constructor is public, and CameraInfoViewModel exposes its own PatrolGroupSetting. Several instances can therefore exist, each with its own VideoGrid shown somewhere. A shared pool would let two grids fight over the same controls. The shared Instance simply gets its own pool like any other instance.

I also considered a cheaper-looking shortcut that skips the whole rebuild when the requested count maps to the layout already shown. It would change behaviour that callers can see: ListCells would keep the old VideoCell objects instead of fresh ones, and anything stored on them would survive a re-select. The pool keeps every observable result the same and still removes the costly part. A second option is to fold all branches into a table-driven loop. That would be a larger restructuring than this goal needs, and it would make the branch-by-branch geometry comments harder to follow.

The cost of the pool is memory. After a 16-cell layout has been shown once, this view model keeps sixteen controls alive even while the 2x2 layout is active. The controls that are not shown are detached from the tree and carry an old VideoCell as DataContext until they are taken again. For at most sixteen controls per view model this is a reasonable trade. Note that the unused controls still hold references to their last VideoCell objects. These are no longer in ListCells and are probably harmless.

Now consider the cost in numbers. Switching 2x2, then 9, then back to 2x2 constructs 4 + 9 + 4 = 17 CtrVideoCell instances today. With the pool it constructs 4, then 5 more for positions 4 to 8, then none, so 9 in total. Re-selecting 16 repeatedly constructs 16 controls per call today. With the pool it constructs 16 once and none afterwards. In every case ListCells.Count, and therefore CellNums, is the same as before, and so are every CellIndex, GridRow and GridColumn.

The branch code keeps its shape. Each `new CtrVideoCell()` becomes a call to the helper with the explicit 0-based position of that cell in the branch. The rest of each branch is unchanged: the DataContext assignment, ListCells.Add, the definitions, Children.Add and the Set calls. The comment above the switch says each branch "creates" one control per VideoCell. It has to say instead that the branch takes a reusable control, otherwise it would be false.

A test should pin down the following. Calling CreateCell(16) and then CreateCell(6) must yield controls whose Grid.GetRow, GetColumn, GetRowSpan and GetColumnSpan match what fresh controls would get: position 0 with span 2x2, position 3 at row 2 and column 0. Calling CreateCell(8) and then CreateCell(9) must leave position 0 with span 1. The same control instance must be present at position 0 across two calls. Setting VideoGrid to null between two calls must not throw, and the new Grid must contain the expected number of children. The test needs an STA thread, because it constructs WPF controls.

@@ -112,6 +112,34 @@
         /// 分屏数量
         /// </summary>
         public int CellNums => ListCells?.Count ?? 0;
+
+        /// <summary>
+        /// Controls built by earlier CreateCell calls, reused by later layouts instead of
+        /// constructing new CtrVideoCell instances; position n holds the control for the cell
+        /// with CellIndex n + 1. Per instance, because a control can sit in only one Grid.
+        /// </summary>
+        private readonly List<CtrVideoCell> _cellPool = new List<CtrVideoCell>();
+
+        /// <summary>
+        /// Returns the control for the given 0-based position, creating it only the first time
+        /// that position is needed. Placement left over from an earlier layout is cleared, so a
+        /// control that gets no SetRow or SetColumn sits at row 0, column 0 with span 1, as a new
+        /// control would, and a control still held by an abandoned Grid is detached first.
+        /// </summary>
+        private CtrVideoCell TakeCell(int position) {
+            while (_cellPool.Count <= position) {
+                _cellPool.Add(new CtrVideoCell());
+            }
+            CtrVideoCell cell = _cellPool[position];
+            if (cell.Parent is Panel owner) {
+                owner.Children.Remove(cell);
+            }
+            cell.ClearValue(Grid.RowProperty);
+            cell.ClearValue(Grid.ColumnProperty);
+            cell.ClearValue(Grid.RowSpanProperty);
+            cell.ClearValue(Grid.ColumnSpanProperty);
+            return cell;
+        }
 
         /// <summary>
         /// 根据数量创建射频数量
@@ -140,14 +168,14 @@
             }
             // Picks the layout by exact count. Only 6, 8, 9, 13 and 16 have their own branch; any
             // other value, including 4, 0 or negatives, falls to the 2x2 default, so CreateCell(5)
-            // leaves CellNums at 4. Each branch creates one CtrVideoCell per VideoCell, links them
-            // through DataContext, adds rows and columns, then places the controls.
+            // leaves CellNums at 4. Each branch takes one reusable CtrVideoCell per VideoCell,
+            // links them through DataContext, adds rows and columns, then places the controls.
             switch (cellNum) {
                 // Layout on a 3x3 grid: cell 1 takes the top-left 2x2 block, cells 2 and 3 run
                 // down the right column, and cells 4 to 6 fill the bottom row; 4 + 5 slots cover
                 // all 9.
                 case 6: // 1+5
-                    CtrVideoCell cell1 = new CtrVideoCell();
+                    CtrVideoCell cell1 = TakeCell(0);
                     // Each VideoCell records the row and column that are later applied to its
                     // control with Grid.SetRow and Grid.SetColumn; where nothing is set, the
                     // control stays at row 0, column 0. Spans are set only on the control, not on
@@ -155,23 +183,23 @@
                     VideoCell vc1 = new VideoCell { CellIndex = 1 };
                     cell1.DataContext = vc1;
                     ListCells.Add(vc1);
-                    CtrVideoCell cell2 = new CtrVideoCell();
+                    CtrVideoCell cell2 = TakeCell(1);
                     VideoCell vc2 = new VideoCell { CellIndex = 2, GridColumn = 2 };
                     cell2.DataContext = vc2;
                     ListCells.Add(vc2);
-                    CtrVideoCell cell3 = new CtrVideoCell();
+                    CtrVideoCell cell3 = TakeCell(2);
                     VideoCell vc3 = new VideoCell { CellIndex = 3, GridColumn = 2, GridRow = 1 };
                     cell3.DataContext = vc3;
                     ListCells.Add(vc3);
-                    CtrVideoCell cell4 = new CtrVideoCell();
+                    CtrVideoCell cell4 = TakeCell(3);
                     VideoCell vc4 = new VideoCell { CellIndex = 4, GridRow = 2 };
                     cell4.DataContext = vc4;
                     ListCells.Add(vc4);
-                    CtrVideoCell cell5 = new CtrVideoCell();
+                    CtrVideoCell cell5 = TakeCell(4);
                     VideoCell vc5 = new VideoCell { CellIndex = 5, GridColumn = 1, GridRow = 2 };
                     cell5.DataContext = vc5;
                     ListCells.Add(vc5);
-                    CtrVideoCell cell6 = new CtrVideoCell();
+                    CtrVideoCell cell6 = TakeCell(5);
                     VideoCell vc6 = new VideoCell { CellIndex = 6, GridRow = 2, GridColumn = 2 };
                     cell6.DataContext = vc6;
                     ListCells.Add(vc6);
@@ -211,35 +239,35 @@
                 // column 3 in rows 0 to 2, and cells 5 to 8 fill row 3; 9 + 7 slots cover all 16.
                 // CellIndex restarts at 1, as in every branch.
                 case 8: // 1+7
-                    CtrVideoCell cell7 = new CtrVideoCell();
+                    CtrVideoCell cell7 = TakeCell(0);
                     VideoCell vc7 = new VideoCell { CellIndex = 1 };
                     cell7.DataContext = vc7;
                     ListCells.Add(vc7);
-                    CtrVideoCell cell8 = new CtrVideoCell();
+                    CtrVideoCell cell8 = TakeCell(1);
                     VideoCell vc8 = new VideoCell { CellIndex = 2, GridColumn = 3 };
                     cell8.DataContext = vc8;
                     ListCells.Add(vc8);
-                    CtrVideoCell cell9 = new CtrVideoCell();
+                    CtrVideoCell cell9 = TakeCell(2);
                     VideoCell vc9 = new VideoCell { CellIndex = 3, GridColumn = 3, GridRow = 1 };
                     cell9.DataContext = vc9;
                     ListCells.Add(vc9);
-                    CtrVideoCell cell10 = new CtrVideoCell();
+                    CtrVideoCell cell10 = TakeCell(3);
                     VideoCell vc10 = new VideoCell { CellIndex = 4, GridColumn = 3, GridRow = 2 };
                     cell10.DataContext = vc10;
                     ListCells.Add(vc10);
-                    CtrVideoCell cell11 = new CtrVideoCell();
+                    CtrVideoCell cell11 = TakeCell(4);
                     VideoCell vc11 = new VideoCell { CellIndex = 5, GridRow = 3 };
                     cell11.DataContext = vc11;
                     ListCells.Add(vc11);
-                    CtrVideoCell cell12 = new CtrVideoCell();
+                    CtrVideoCell cell12 = TakeCell(5);
                     VideoCell vc12 = new VideoCell { CellIndex = 6, GridRow = 3, GridColumn = 1 };
                     cell12.DataContext = vc12;
                     ListCells.Add(vc12);
-                    CtrVideoCell cell13 = new CtrVideoCell();
+                    CtrVideoCell cell13 = TakeCell(6);
                     VideoCell vc13 = new VideoCell { CellIndex = 7, GridRow = 3, GridColumn = 2 };
                     cell13.DataContext = vc13;
                     ListCells.Add(vc13);
-                    CtrVideoCell cell14 = new CtrVideoCell();
+                    CtrVideoCell cell14 = TakeCell(7);
                     VideoCell vc14 = new VideoCell { CellIndex = 8, GridColumn = 3, GridRow = 3 };
                     cell14.DataContext = vc14;
                     ListCells.Add(vc14);
@@ -284,39 +312,39 @@
                 // Uniform 3x3 grid without spans, filled row by row, so CellIndex = row * 3 +
                 // column + 1. For example, cell 6 sits at row 1, column 2, and 1 * 3 + 2 + 1 = 6.
                 case 9: // 3x3
-                    CtrVideoCell cell24 = new CtrVideoCell();
+                    CtrVideoCell cell24 = TakeCell(0);
                     VideoCell vc24 = new VideoCell { CellIndex = 1 };
                     cell24.DataContext = vc24;
                     ListCells.Add(vc24);
-                    CtrVideoCell cell25 = new CtrVideoCell();
+                    CtrVideoCell cell25 = TakeCell(1);
                     VideoCell vc25 = new VideoCell { CellIndex = 2, GridColumn = 1 };
                     cell25.DataContext = vc25;
                     ListCells.Add(vc25);
-                    CtrVideoCell cell26 = new CtrVideoCell();
+                    CtrVideoCell cell26 = TakeCell(2);
                     VideoCell vc26 = new VideoCell { CellIndex = 3, GridColumn = 2 };
                     cell26.DataContext = vc26;
                     ListCells.Add(vc26);
-                    CtrVideoCell cell27 = new CtrVideoCell();
+                    CtrVideoCell cell27 = TakeCell(3);
                     VideoCell vc27 = new VideoCell { CellIndex = 4, GridRow = 1 };
                     cell27.DataContext = vc27;
                     ListCells.Add(vc27);
-                    CtrVideoCell cell28 = new CtrVideoCell();
+                    CtrVideoCell cell28 = TakeCell(4);
                     VideoCell vc28 = new VideoCell { CellIndex = 5, GridRow = 1, GridColumn = 1 };
                     cell28.DataContext = vc28;
                     ListCells.Add(vc28);
-                    CtrVideoCell cell29 = new CtrVideoCell();
+                    CtrVideoCell cell29 = TakeCell(5);
                     VideoCell vc29 = new VideoCell { CellIndex = 6, GridRow = 1, GridColumn = 2 };
                     cell29.DataContext = vc29;
                     ListCells.Add(vc29);
-                    CtrVideoCell cell30 = new CtrVideoCell();
+                    CtrVideoCell cell30 = TakeCell(6);
                     VideoCell vc30 = new VideoCell { CellIndex = 7, GridRow = 2 };
                     cell30.DataContext = vc30;
                     ListCells.Add(vc30);
-                    CtrVideoCell cell31 = new CtrVideoCell();
+                    CtrVideoCell cell31 = TakeCell(7);
                     VideoCell vc31 = new VideoCell { CellIndex = 8, GridRow = 2, GridColumn = 1 };
                     cell31.DataContext = vc31;
                     ListCells.Add(vc31);
-                    CtrVideoCell cell32 = new CtrVideoCell();
+                    CtrVideoCell cell32 = TakeCell(8);
                     VideoCell vc32 = new VideoCell { CellIndex = 9, GridRow = 2, GridColumn = 2 };
                     cell32.DataContext = vc32;
                     ListCells.Add(vc32);
@@ -358,59 +386,59 @@
                 // the ends of row 2, and cells 10-13 fill row 3. Cell 6 spans the middle 2x2
                 // block, so 12 + 4 slots cover all 16.
                 case 13: // 12+1
-                    CtrVideoCell cell33 = new CtrVideoCell();
+                    CtrVideoCell cell33 = TakeCell(0);
                     VideoCell vc33 = new VideoCell { CellIndex = 1 };
                     cell33.DataContext = vc33;
                     ListCells.Add(vc33);
-                    CtrVideoCell cell34 = new CtrVideoCell();
+                    CtrVideoCell cell34 = TakeCell(1);
                     VideoCell vc34 = new VideoCell { CellIndex = 2, GridColumn = 1 };
                     cell34.DataContext = vc34;
                     ListCells.Add(vc34);
-                    CtrVideoCell cell35 = new CtrVideoCell();
+                    CtrVideoCell cell35 = TakeCell(2);
                     VideoCell vc35 = new VideoCell { CellIndex = 3, GridColumn = 2 };
                     cell35.DataContext = vc35;
                     ListCells.Add(vc35);
-                    CtrVideoCell cell36 = new CtrVideoCell();
+                    CtrVideoCell cell36 = TakeCell(3);
                     VideoCell vc36 = new VideoCell { CellIndex = 4, GridColumn = 3 };
                     cell36.DataContext = vc36;
                     ListCells.Add(vc36);
-                    CtrVideoCell cell37 = new CtrVideoCell();
+                    CtrVideoCell cell37 = TakeCell(4);
                     VideoCell vc37 = new VideoCell { CellIndex = 5, GridRow = 1 };
                     cell37.DataContext = vc37;
                     ListCells.Add(vc37);
-                    CtrVideoCell cell38 = new CtrVideoCell();
+                    CtrVideoCell cell38 = TakeCell(5);
                     // Cell 6 is the large centre cell; because of its span, the next index, 7, is
                     // placed at column 3 of the same row rather than column 2.
                     VideoCell vc38 = new VideoCell { CellIndex = 6, GridColumn = 1, GridRow = 1 };
                     cell38.DataContext = vc38;
                     ListCells.Add(vc38);
-                    CtrVideoCell cell39 = new CtrVideoCell();
+                    CtrVideoCell cell39 = TakeCell(6);
                     VideoCell vc39 = new VideoCell { CellIndex = 7, GridRow = 1, GridColumn = 3 };
                     cell39.DataContext = vc39;
                     ListCells.Add(vc39);
-                    CtrVideoCell cell40 = new CtrVideoCell();
+                    CtrVideoCell cell40 = TakeCell(7);
                     VideoCell vc40 = new VideoCell { CellIndex = 8, GridRow = 2 };
                     cell40.DataContext = vc40;
                     ListCells.Add(vc40);
-                    CtrVideoCell cell41 = new CtrVideoCell();
+                    CtrVideoCell cell41 = TakeCell(8);
                     // Cell 9 sits at row 2, column 3, right after cell 8 at column 0, because
                     // columns 1 and 2 of row 2 belong to cell 6's span.
                     VideoCell vc41 = new VideoCell { CellIndex = 9, GridRow = 2, GridColumn = 3 };
                     cell41.DataContext = vc41;
                     ListCells.Add(vc41);
-                    CtrVideoCell cell42 = new CtrVideoCell();
+                    CtrVideoCell cell42 = TakeCell(9);
                     VideoCell vc42 = new VideoCell { CellIndex = 10, GridRow = 3 };
                     cell42.DataContext = vc42;
                     ListCells.Add(vc42);
-                    CtrVideoCell cell43 = new CtrVideoCell();
+                    CtrVideoCell cell43 = TakeCell(10);
                     VideoCell vc43 = new VideoCell { CellIndex = 11, GridRow = 3, GridColumn = 1 };
                     cell43.DataContext = vc43;
                     ListCells.Add(vc43);
-                    CtrVideoCell cell44 = new CtrVideoCell();
+                    CtrVideoCell cell44 = TakeCell(11);
                     VideoCell vc44 = new VideoCell { CellIndex = 12, GridRow = 3, GridColumn = 2 };
                     cell44.DataContext = vc44;
                     ListCells.Add(vc44);
-                    CtrVideoCell cell45 = new CtrVideoCell();
+                    CtrVideoCell cell45 = TakeCell(12);
                     VideoCell vc45 = new VideoCell { CellIndex = 13, GridRow = 3, GridColumn = 3 };
                     cell45.DataContext = vc45;
                     ListCells.Add(vc45);
@@ -468,67 +496,67 @@
                 // column + 1. For example, cell 11 sits at row 2, column 2, and 2 * 4 + 2 + 1 =
                 // 11.
                 case 16: // 4x4
-                    CtrVideoCell cell46 = new CtrVideoCell();
+                    CtrVideoCell cell46 = TakeCell(0);
                     VideoCell vc46 = new VideoCell { CellIndex = 1 };
                     cell46.DataContext = vc46;
                     ListCells.Add(vc46);
-                    CtrVideoCell cell47 = new CtrVideoCell();
+                    CtrVideoCell cell47 = TakeCell(1);
                     VideoCell vc47 = new VideoCell { CellIndex = 2, GridColumn = 1 };
                     cell47.DataContext = vc47;
                     ListCells.Add(vc47);
-                    CtrVideoCell cell48 = new CtrVideoCell();
+                    CtrVideoCell cell48 = TakeCell(2);
                     VideoCell vc48 = new VideoCell { CellIndex = 3, GridColumn = 2 };
                     cell48.DataContext = vc48;
                     ListCells.Add(vc48);
-                    CtrVideoCell cell49 = new CtrVideoCell();
+                    CtrVideoCell cell49 = TakeCell(3);
                     VideoCell vc49 = new VideoCell { CellIndex = 4, GridColumn = 3 };
                     cell49.DataContext = vc49;
                     ListCells.Add(vc49);
-                    CtrVideoCell cell50 = new CtrVideoCell();
+                    CtrVideoCell cell50 = TakeCell(4);
                     VideoCell vc50 = new VideoCell { CellIndex = 5, GridRow = 1 };
                     cell50.DataContext = vc50;
                     ListCells.Add(vc50);
-                    CtrVideoCell cell51 = new CtrVideoCell();
+                    CtrVideoCell cell51 = TakeCell(5);
                     VideoCell vc51 = new VideoCell { CellIndex = 6, GridColumn = 1, GridRow = 1 };
                     cell51.DataContext = vc51;
                     ListCells.Add(vc51);
-                    CtrVideoCell cell52 = new CtrVideoCell();
+                    CtrVideoCell cell52 = TakeCell(6);
                     VideoCell vc52 = new VideoCell { CellIndex = 7, GridRow = 1, GridColumn = 2 };
                     cell52.DataContext = vc52;
                     ListCells.Add(vc52);
-                    CtrVideoCell cell53 = new CtrVideoCell();
+                    CtrVideoCell cell53 = TakeCell(7);
                     VideoCell vc53 = new VideoCell { CellIndex = 8, GridRow = 1, GridColumn = 3 };
                     cell53.DataContext = vc53;
                     ListCells.Add(vc53);
-                    CtrVideoCell cell54 = new CtrVideoCell();
+                    CtrVideoCell cell54 = TakeCell(8);
                     VideoCell vc54 = new VideoCell { CellIndex = 9, GridRow = 2 };
                     cell54.DataContext = vc54;
                     ListCells.Add(vc54);
-                    CtrVideoCell cell55 = new CtrVideoCell();
+                    CtrVideoCell cell55 = TakeCell(9);
                     VideoCell vc55 = new VideoCell { CellIndex = 10, GridRow = 2, GridColumn = 1 };
                     cell55.DataContext = vc55;
                     ListCells.Add(vc55);
-                    CtrVideoCell cell56 = new CtrVideoCell();
+                    CtrVideoCell cell56 = TakeCell(10);
                     VideoCell vc56 = new VideoCell { CellIndex = 11, GridRow = 2, GridColumn = 2 };
                     cell56.DataContext = vc56;
                     ListCells.Add(vc56);
-                    CtrVideoCell cell57 = new CtrVideoCell();
+                    CtrVideoCell cell57 = TakeCell(11);
                     VideoCell vc57 = new VideoCell { CellIndex = 12, GridRow = 2, GridColumn = 3 };
                     cell57.DataContext = vc57;
                     ListCells.Add(vc57);
-                    CtrVideoCell cell58 = new CtrVideoCell();
+                    CtrVideoCell cell58 = TakeCell(12);
                     VideoCell vc58 = new VideoCell { CellIndex = 13, GridRow = 3 };
                     cell58.DataContext = vc58;
                     ListCells.Add(vc58);
-                    CtrVideoCell cell59 = new CtrVideoCell();
+                    CtrVideoCell cell59 = TakeCell(13);
                     VideoCell vc59 = new VideoCell { CellIndex = 14, GridRow = 3, GridColumn = 1 };
                     cell59.DataContext = vc59;
                     ListCells.Add(vc59);
-                    CtrVideoCell cell60 = new CtrVideoCell();
+                    CtrVideoCell cell60 = TakeCell(14);
                     VideoCell vc60 = new VideoCell { CellIndex = 15, GridRow = 3, GridColumn = 2 };
                     cell60.DataContext = vc60;
                     ListCells.Add(vc60);
-                    CtrVideoCell cell61 = new CtrVideoCell();
+                    CtrVideoCell cell61 = TakeCell(15);
                     VideoCell vc61 = new VideoCell { CellIndex = 16, GridRow = 3, GridColumn = 3 };
                     cell61.DataContext = vc61;
                     ListCells.Add(vc61);
@@ -589,21 +617,21 @@
                 // row by row, so CellIndex = row * 2 + column + 1 and cell 4 sits at row 1, column
                 // 1.
                 default: // 2x2
-                    CtrVideoCell cell62 = new CtrVideoCell();
+                    CtrVideoCell cell62 = TakeCell(0);
                     VideoCell vc62 = new VideoCell { CellIndex = 1 };
                     cell62.DataContext = vc62;
                     ListCells.Add(vc62);
-                    CtrVideoCell cell63 = new CtrVideoCell();
+                    CtrVideoCell cell63 = TakeCell(1);
                     VideoCell vc63 = new VideoCell { CellIndex = 2, GridColumn = 1 };
                     cell63.DataContext = vc63;
                     ListCells.Add(vc63);
-                    CtrVideoCell cell64 = new CtrVideoCell();
+                    CtrVideoCell cell64 = TakeCell(2);
                     // GridColumn = 0 is written out here; it matches the column cell 3 keeps by
                     // default in the grid.
                     VideoCell vc64 = new VideoCell { CellIndex = 3, GridColumn = 0, GridRow = 1 };
                     cell64.DataContext = vc64;
                     ListCells.Add(vc64);
-                    CtrVideoCell cell65 = new CtrVideoCell();
+                    CtrVideoCell cell65 = TakeCell(3);
                     VideoCell vc65 = new VideoCell { CellIndex = 4, GridColumn = 1, GridRow = 1 };
                     cell65.DataContext = vc65;
                     ListCells.Add(vc65);
